When the tab count is raised above four, the extra tabs show a DefaultTabFragment but borrow the title and icon of a fixed tab. Position 5 is labelled "Workout" with the play icon. Extra tabs should get their own neutral label and no borrowed icon, so users are not misled.

`GetItem` maps positions 0 to 3 to the four fixed fragments and every higher position to a `DefaultTabFragment`. `SetCount` accepts counts up to 10, so positions 4 to 9 can exist. `GetPageTitleFormatted` and `GetIconResId` both index with `position % Content.Length` and `index % Icons.Length`, so those higher positions reuse the labels of the fixed tabs. With a count of 6, position 4 reads "Home" with the activity icon and position 5 reads "Workout" with the play icon. Both pages actually show the default fragment. A user sees two "Home" tabs that lead to different screens. The modulo avoids an index overflow, but it does not describe what the page holds.

I want titles and icons to follow the same rule as `GetItem`. Below the length of the arrays they index directly. At or above it they return something that names no fixed tab. For titles, a numbered label such as "Tab 5" for position 4 is neutral and still tells tabs apart. For icons, this adapter has no generic drawable to offer, so I return 0. The indicator probably hands that to `SetImageResource`, which treats 0 as "no image", so the extra tab shows no icon instead of a wrong one. That is better than picking one of the four drawables, since any of them would still point at the wrong screen.

The bounds check stays safe for every count `SetCount` allows. Positions below 4 hit the arrays directly, and everything else never touches them, so no index can go out of range. The four fixed tabs look exactly as they do today, which keeps the default `FitnessActivity` setup unchanged. Both comments that describe the wrap-around become false and need rewriting.

A test should check that, with the count set to 6, positions 0 to 3 still return "Home", "Workout", "Food" and "Goals" with their icons. Positions 4 and 5 should return "Tab 5" and "Tab 6" and an icon id of 0.

@@ -68,9 +68,14 @@
 
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-            // The modulo reuses titles for positions past the four names, so position 5 shows
-            // "Workout".
-            return new Java.Lang.String(Content[position % Content.Length]);
+            if (position < Content.Length)
+            {
+                return new Java.Lang.String(Content[position]);
+            }
+
+            // Positions past the four names hold a DefaultTabFragment, so they get a neutral
+            // numbered title instead of borrowing a fixed tab's name. Position 4 shows "Tab 5".
+            return new Java.Lang.String("Tab " + (position + 1));
         }
 
         /// <summary>
@@ -95,8 +100,14 @@
 
         public int GetIconResId(int index)
         {
-            // This wraps the same way as the titles, so index 4 gets the first icon again.
-            return Icons[index % Icons.Length];
+            if (index < Icons.Length)
+            {
+                return Icons[index];
+            }
+
+            // Extra tabs hold a DefaultTabFragment and have no icon of their own. Zero means
+            // no drawable, so the indicator shows no icon rather than a fixed tab's one.
+            return 0;
         }
     }
 }
